Senders on this connection, such as file transfers and clipboard sync, cannot tell how much data is still waiting to go out. A fast producer can pile up many megabytes in memory behind a slow link and never know. The connection should report how many frames, and how many bytes including headers, are currently queued and not yet taken for writing, so callers can throttle themselves.

Today a sender builds a full frame and `Enqueue` puts it in one of the four priority queues under `lock (_queues)`. The write loop later pulls it out through `Next`. Between those two moments the frame only lives in memory, and nothing outside the class can see it. `BytesSent` only counts what has already been flushed. `SendAsync` hands back a task per frame, but a producer that fires many sends, or uses `TrySend` and discards the result, has no total view. File transfers probably push chunks in a loop, and they would benefit most from knowing the backlog.

Every frame enters through `Enqueue` and leaves through `Next`, so those are the only two points that need to track anything. That includes the frames `Close` drains and fails, because it also drains them with `Next`. I keep a running byte count and a frame count. Both are increased inside the same lock as the enqueue, and only after the `_closed` check, so a refused frame is never counted. Both are decreased in `Next` at the moment a frame is dequeued. I count `f.Bytes.Length`, which includes the 6-byte header, to match how `BytesSent` counts. The values are exposed as `QueuedBytes` and `QueuedFrames`. Reads go through `Interlocked.Read` and `Volatile.Read`, so a reader outside the lock gets a whole value.

I could instead decrement only after the write loop flushes. Then the frame being written would still be counted, which is arguably more honest. But frames skipped because they were canceled, and frames failed by `Close`, would then need their own decrement paths, and a failed write would need one too. That spreads the accounting across three places. Doing it in `Next` gives one exit point and a clear meaning: the count covers what is still waiting in a queue. The frame the writer is busy with is excluded, and the summary says so.

There are a few edge cases. A frame whose `SendAsync` token is canceled stays in its queue until the write loop dequeues and skips it, so it stays counted until then. That is correct, since its bytes are still held. After `Close` drains everything, both counts are back to zero. Frames offered after close are refused before counting. Nothing else in the class needs to change, and existing callers keep compiling because only new members appear.

Here is an example. `SendAsync(Channel.Files, 2, <300 bytes>)` builds a 306-byte frame. Today there is no way to observe it before it is written. With the new counts, `QueuedBytes` reads 306 and `QueuedFrames` reads 1 until the write loop takes the frame, then both read 0. A test can skip `Start` entirely, call `TrySend(Channel.Control, 9, [1])` twice, and assert 14 bytes and 2 frames. After `DisposeAsync` it can assert both are 0. It should also check that a `TrySend` after dispose returns false and leaves the counts at 0.

@@ -34,6 +34,11 @@
     readonly CancellationTokenSource _closing = new();
     readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     long _sent, _received;
+    /// <summary>
+    /// Frames waiting in the queues and their size with headers; changed only under the queue lock.
+    /// </summary>
+    long _queuedBytes;
+    int _queuedFrames;
     int _closed;
 
     public MuxConnection(Stream stream) => _stream = stream;
@@ -42,6 +47,14 @@
     public Exception? Error { get; private set; }
     public long BytesSent => Interlocked.Read(ref _sent);
     public long BytesReceived => Interlocked.Read(ref _received);
+    /// <summary>
+    /// Bytes, headers included, of frames still waiting in a queue. The frame being written is not counted.
+    /// </summary>
+    public long QueuedBytes => Interlocked.Read(ref _queuedBytes);
+    /// <summary>
+    /// Number of frames still waiting in a queue.
+    /// </summary>
+    public int QueuedFrames => Volatile.Read(ref _queuedFrames);
     public Task Completion => _completion.Task;
 
     /// <summary>Nis leximin dhe shkrimin; çdo kornizë hyrëse i jepet <paramref name="handler"/> dhe pritet.</summary>
@@ -92,6 +105,8 @@
             // queues after Close has drained them.
             if (_closed != 0) return false;
             _queues[(int)priority].Enqueue(frame);
+            Interlocked.Add(ref _queuedBytes, frame.Bytes.Length);
+            Interlocked.Increment(ref _queuedFrames);
         }
         _ready.Release();
         return true;
@@ -101,7 +116,14 @@
     {
         lock (_queues)
             foreach (var q in _queues)
-                if (q.TryDequeue(out var f)) return f;
+                if (q.TryDequeue(out var f))
+                {
+                    // The counts drop as soon as the frame leaves a queue, whether it is then
+                    // written, skipped as canceled or failed by Close.
+                    Interlocked.Add(ref _queuedBytes, -f.Bytes.Length);
+                    Interlocked.Decrement(ref _queuedFrames);
+                    return f;
+                }
         return null;
     }
 
